Preview renders in the gradient map editor can leave their result images behind on disk. When the user keeps editing or closes the editor while a render is finishing, the render can complete with a result file and then be cancelled. That file is never deleted. The same happens when handing a result to the window throws. A render can also be cancelled in the gap between its result arriving and being shown. Every render that produced a file should delete it, however it ends. A cancelled render should never put its image in the window.

All preview images come from RenderAsync. It builds a one-method template, calls ui.GeneratePreviewAsync, and returns result.ResultPath when result.Success is true. Both callers then show that path in the window, either as the main preview or as a preset swatch. After showing it they call FilesystemUtils.DeleteFile. So the file belongs to the editor from the moment GeneratePreviewAsync returns, and deleting it is up to us.

The weak spot is in RenderAsync, in the lines after the await. The code calls token.ThrowIfCancellationRequested() before it looks at the result. If the token was cancelled while the renderer was working, the method throws even when the renderer succeeded. Nothing deletes result.ResultPath on that path. The finally block only cleans up the template.

This case is common. GeneratePreviewWithProgressAsync cancels the previous preview every time it is called, and the form calls it as the user edits the gradient. Any render still running when the next edit arrives ends this way. Closing the editor calls CancelAll, which cancels closing.Token. That stops the preset loop and the current main preview, and each of them can drop a file in the same way.

Here is one example. The user moves a stop while a render of the previous stops is running. GeneratePreviewAsync then returns Success true with some result path. Today ThrowIfCancellationRequested throws, GenerateMainPreviewAsync catches the OperationCanceledException and returns true, and the file stays on disk for good. After the fix RenderAsync sees token.IsCancellationRequested, deletes the successful result's file, and only then throws. The caller sees the same OperationCanceledException and the same true.

The callers have a second leak. Both do SetMainPreview(path) or SetPresetPreviewState(preset, path) first and the delete after, with no protection between them. If the UI call throws, the exception goes to the catch blocks and the delete never runs. In the preset loop that exception becomes PreviewState.Error. In the main preview it becomes SetMainPreviewError. Both outcomes are fine, but the file is lost either way. I will put the delete in a finally around the UI call. Then a file that reached the caller is always deleted, whether it was shown or not.

There is also a small gap between RenderAsync's last check and the caller's continuation, because awaiting can post that continuation back to the UI context later. A preview that is superseded or closed during that gap would still be shown. I will check the token again inside the same try, just before the UI call: cancellation.Token for the main preview and closing.Token for presets. A cancelled result then goes through the existing OperationCanceledException handlers and is deleted in the finally. For the main preview that means it returns true. For the presets it means it returns allRendered. What callers get back does not change. The image of a render that no longer matters simply never reaches the window.

I also considered making RenderAsync hand back the path even when cancelled and letting the callers decide. That would spread the cancellation rule over three places and change RenderAsync's contract. Deleting inside RenderAsync keeps a simple rule. RenderAsync returns a path only for a render that is still wanted, and a returned path is always deleted by the caller. I keep the original order of checks, with cancellation tested before success. A render that was cancelled and also failed still ends as OperationCanceledException and not InvalidOperationException. That keeps GenerateMainPreviewAsync from showing an error for a preview nobody waits for.

I only delete the file when result.Success is true and ResultPath is present. A failed result may have no file, and DeleteFile is already called with false on the normal path, so I use it the same way here. The doc comment on RenderAsync currently says only "the result's path, null without a test photo; throws when the render fails". It needs to say that the caller owns and deletes the returned file, and that a cancelled render removes its own output.

Other parts stay as they are. The template is still cleaned up in the existing finally. The Task.Run call is unchanged. The error text still comes from result.ErrorMessage or StringResources.GradientColorEditorPreviewError. WaitAsync still completes without faulting, because every new throw lands in a handler that already existed. The form goes on calling CancelAll, then WaitAsync, then Dispose, so the closing.Token reads inside the preset loop happen before the source is disposed.

A test should use a fake IGradientMapEditorUI whose GeneratePreviewAsync returns a success with a real temporary file, and cancel while that call is still pending. The file should no longer exist afterwards, and the returned task should complete with true. A second test should make SetMainPreview throw and check that the file is still deleted and that the task returns false. A third should cancel closing.Token between the result and the swatch update. It should check that SetPresetPreviewState is never called with the path and that the loop ends.

@@ -62,8 +62,16 @@
         {
             if (await RenderAsync(stops, cancellation.Token) is { } path)
             {
-                ui.SetMainPreview(path);
-                FilesystemUtils.DeleteFile(path, false);
+                try
+                {
+                    // A render superseded while its result was on its way is dropped, not shown over the newer one.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    ui.SetMainPreview(path);
+                }
+                finally
+                {
+                    FilesystemUtils.DeleteFile(path, false);
+                }
             }
             return true;
         }
@@ -100,8 +108,15 @@
             {
                 if (await RenderAsync(Stops(preset).ToList(), closing.Token) is { } path)
                 {
-                    ui.SetPresetPreviewState(preset, path);
-                    FilesystemUtils.DeleteFile(path, false);
+                    try
+                    {
+                        closing.Token.ThrowIfCancellationRequested();
+                        ui.SetPresetPreviewState(preset, path);
+                    }
+                    finally
+                    {
+                        FilesystemUtils.DeleteFile(path, false);
+                    }
                 }
                 else
                     ui.SetPresetPreviewState(preset, PreviewState.NotApplicable);
@@ -119,7 +134,10 @@
         return allRendered;
     }
 
-    /// <summary>The first test photo under a gradient map of <paramref name="stops"/>: the result's path, null without a test photo; throws when the render fails.</summary>
+    /// <summary>
+    /// The first test photo under a gradient map of <paramref name="stops"/>: the result's path, for the caller to delete,
+    /// null without a test photo; throws when the render fails. A render cancelled after it finished deletes its own result.
+    /// </summary>
     private async Task<string?> RenderAsync(List<SQMethodGradientMap.ColorPoint> stops, CancellationToken token)
     {
         var imagePath = ((PreviewControl.IImageProvider?)provider?.GetService(typeof(PreviewControl.IImageProvider)))?.GetImages().FirstOrDefault()?.Path;
@@ -133,7 +151,13 @@
         {
             var detectorVersionProvider = (IDetectorVersionProvider?)provider?.GetService(typeof(IDetectorVersionProvider)) ?? Ptt2Project.DefaultDetectorVersionProvider;
             var result = await ui.GeneratePreviewAsync(template, imagePath, detectorVersionProvider, token);
-            token.ThrowIfCancellationRequested();
+            if (token.IsCancellationRequested)
+            {
+                // The render finished after all: nobody will show its output, so nobody else would delete it.
+                if (result is { Success: true, ResultPath: { } stale })
+                    FilesystemUtils.DeleteFile(stale, false);
+                token.ThrowIfCancellationRequested();
+            }
             return result.Success ? result.ResultPath : throw new InvalidOperationException(result.ErrorMessage ?? StringResources.GradientColorEditorPreviewError);
         }
         finally
